In the particle system component, overriding a material passes the managed material list into private helpers that belong to the same object, and the updated list survives only if the caller stores what comes back. The parameter also hides the field of the same name. Let the component look after its own list in one place, so that a new list cannot be lost. Overrides must behave exactly as before.

OverrideMaterial hands the materials field to GetParameters and SetNode as an argument, although both are instance methods that can read it themselves. In both helpers the parameter is also called materials, so it shadows the field. When SetNode seeds a new list, it assigns only its parameter, and the field changes only because OverrideMaterial writes the return value back. The comment above that call has to warn that the list would otherwise be lost. That is a rule for the caller to remember, and SetNode can keep it by itself.

I let both helpers use the field directly. GetParameters takes only the name, and SetNode takes only the node and returns nothing. In GetParameters the null check on the list becomes materials?.Find, so Source is null both for a missing list and for a list without a match, as it is now. I keep the if/else around node.Args, because it already reads clearly.

The obvious version of SetNode would assign the field as soon as the list is seeded, but that changes what happens on failure. If node.Value is null, the call to Instantiate throws, and today the field is still null afterwards, so the next override seeds from the buffers again. With an early assignment, a failed first override would leave a seeded list behind. I therefore work on a local called updated, which is either the existing list or a new one filled from Materials, and store it in the field as the last step. The order of seeding, Instantiate, SetMaterial_private and padding stays as it is.

Take a first override named "smoke" with keepOriginalParameters true and no list yet. Under the present lines Source stays null, Instantiate receives false, and the seeded list reaches the field through the return value. Under the new lines Source and the flag are the same, and SetNode stores the list itself. If the list already has an entry named "smoke", Source is that entry and Instantiate receives true in both versions. With 2 entries and node.Index 4, both versions pad the list to 5 entries and then write index 4. An existing list is still changed in place, so a listener that kept a reference to it sees the same object.

Both helpers are private, so only this class can call them, though any further call inside the class still has to be checked. Elsewhere in the program, one place collects these components with OfType and another holds one in a field, and neither depends on the helpers' signatures. A test should pin down that the ParticleAPI listeners receive a non-null list on the first override, with the new instance at node.Index. It should also check that a first override with a null material throws and that a valid one afterwards still seeds from the buffers.

@@ -142,12 +142,11 @@
             // GetParameters searches the list as it was before this override. So a material of
             // this name set by an earlier override is found, and a null list leaves Source unset.
             if (keepOriginalParameters)
-                node.Args = GetParameters(materials, name);
+                node.Args = GetParameters(name);
             else
                 node.Args = ParticleMaterialParameters.Default;
-            // SetNode may create the list, so the field must take its return value or the new list
-            // would be lost.
-            materials = SetNode(materials, node);
+            // SetNode stores the list it fills, so the listeners below get this override.
+            SetNode(node);
             // Listeners get the new list through ParticleAPI.instance. The handlers added through
             // this component's OnMaterialsChanged are raised as well.
             ParticleAPI.instance._OnMaterialsChanged?.Invoke(materials);
@@ -157,26 +156,24 @@
         /// <summary>
         /// The parameters of the listed material of that name; none when the list has no such one.
         /// </summary>
-        private ParticleMaterialParameters GetParameters(System.Collections.Generic.List<Material> materials, string name)
-        {
-            // A fresh instance, not Default, so Source stays null when the list is null or has no
-            // match.
-            var parameters = new ParticleMaterialParameters();
-            if (materials != null)
-                parameters.Source = materials.Find(listed => listed != null && listed.Name == name);
-            return parameters;
+        private ParticleMaterialParameters GetParameters(string name)
+        {
+            // A fresh instance, not Default; Source is null when the list is null or has no match.
+            return new ParticleMaterialParameters
+            {
+                Source = materials?.Find(listed => listed != null && listed.Name == name)
+            };
         }
 
         /// <summary>
         /// The node's buffer draws with an instance of its material, as the node's Args say; the
         /// list (the buffers' materials when there was none) holds it.
         /// </summary>
-        private System.Collections.Generic.List<Material> SetNode(System.Collections.Generic.List<Material> materials, ParticleAPI.MaterialNode node)
+        private void SetNode(ParticleAPI.MaterialNode node)
         {
             // On the first override the list is seeded with the current native buffer materials
             // through the Materials iterator.
-            if (materials == null)
-                materials = new System.Collections.Generic.List<Material>(Materials);
+            var updated = materials ?? new System.Collections.Generic.List<Material>(Materials);
             // Instantiate's flag is true exactly when GetParameters found a listed material of the
             // node's name.
             Material drawn = node.Value.Instantiate(node.Args.Source != null);
@@ -184,10 +181,12 @@
             SetMaterial_private(node.Index, drawn.Handle);
             // Pads with nulls so the index is valid. With 2 entries and node.Index 4, three nulls
             // are added (indices 2 to 4) and index 4 is then overwritten.
-            while (materials.Count <= node.Index)
-                materials.Add(null);
-            materials[node.Index] = drawn;
-            return materials;
+            while (updated.Count <= node.Index)
+                updated.Add(null);
+            updated[node.Index] = drawn;
+            // Stored last, so a first override that throws leaves the field null and the next one
+            // seeds the list again.
+            materials = updated;
         }
         #endregion Public methods
 
